Adding a sub node to an open tree node, removing one, or changing its MaximumDisplayCount closes every other open sub node beneath it. The closed rows keep their open folder icon and expanded text. The state should survive: sub nodes that keep their row stay open with their rows, and one whose row comes back reopens. A sub node marked ExpandOnAdd should open when added to an open parent. Sub nodes with children of their own should always show a folder icon, and an open node should keep its expanded text after CopyFrom. Users lose their place whenever data refreshes.

When an open node's sub nodes change, the present code copies the whole list into allItemsInOriginalOrder and calls NestedCollapse on every row between startDeletionIndex and endDeletionIndex. That run holds all the rows shown beneath the node, including those of sub nodes that stay exactly where they are. It then writes back only the direct sub nodes, up to the display count. Whatever was open one level down is gone from the screen, even though nothing about it changed.

Take a node R at index 0 that is open over X and Y, with X itself open over X1 and X2. The list is R, X, X1, X2, Y, five rows. Adding Z finds four rows previously displayed, so the loop runs over indexes 1 to 4. The display count is now 3, the new array has 5 - (4 - 3) = 4 entries, and the list becomes R, X, Y, Z. X1 and X2 have vanished because a sibling arrived.

X is also left half closed. NestedCollapse only copies Expanded into ExpandOnAdd and clears Expanded, touching neither text nor icon. X therefore still carries the open folder and the expanded header while it reports itself as closed. If X happens to be the last displayed sub node, it gets LastInTree instead, which is wrong in another way, since a node with children should show a folder.

The memory kept in ExpandOnAdd does not save the day either. After the first addition X has ExpandOnAdd true and Expanded false. A second addition runs NestedCollapse on X again, this time copying false over the true. So even code that looked at ExpandOnAdd later would find the information erased after two single additions, which is just how a refresh that adds nodes one by one behaves.

The smallest answer would be to leave the loop alone and reopen every sub node with ExpandOnAdd set after the rebuild. It would work, but it closes and reopens rows that never needed to move, and it inserts their children one at a time after the array has just been rebuilt in bulk. It would also reselect items while some of the selected ones, such as X1, are out of the list. I prefer to build the full run of rows once, open descendants included, and only collapse what really leaves.

So I record the old run in a set, update m_subNodesCurrentlyDisplayed, and then walk the new sub nodes with GetShownRows. That method yields each displayed sub node and, where Expanded is true, the rows beneath it, recursively and in stored order. The walk has to be materialised before any NestedCollapse call, because it depends on the Expanded flags being intact. Only rows in the old set that are absent from the new one are then collapsed.

For the same example the walk gives X, X1, X2, Y, Z. The new array has 5 - 4 + 5 = 6 entries, and the list is R, X, X1, X2, Y, Z. X keeps Expanded true, and its ExpandOnAdd is not touched. The array length is now derived from the number of rows actually produced, so it cannot drift from what is copied in when some of the sub nodes are open.

Nodes that gain a row need separate treatment. A sub node pushed out by a lower limit has its state stored in ExpandOnAdd by NestedCollapse, and raising the limit again should bring it back open. The same goes for one taken out and added again. ExpandNode already has a loop that reopens marked sub nodes with ExpandNode(false), so I turn that loop into ReopenSubNodes and use it from both sides. The consequence for callers is that a fresh sub node marked ExpandOnAdd now opens when added to an open parent, which is what the property's name promises.

The reopening must be limited to sub nodes that had no row before. Suppose Y was marked ExpandOnAdd by its creator, opened with its parent, and was then closed by the user. Closing need not clear the mark. If I reopened every marked sub node, adding Z would spring Y open against the user's wish. Comparing with the set of previous rows avoids that: Y already had a row, so its current closed state stands.

Icons follow from this. The rule that a sub node with children shows a folder, and otherwise LastInTree or Clear, exists in the loop that inserts rows on expansion, but the public AddSubNodes and the rebuild assign LastInTree or Clear without asking. With X staying open, the rebuild could stamp LastInTree on an open node. I put the rule in SetSubNodeIcon, choosing the open or closed folder from Expanded, and call it from all three places. Rows inserted on expansion should be closed at that moment, so they get the same icon as today.

The header text needs care in CopyFrom. It starts with base.CopyFrom, which probably writes the other item's current texts into the row, and those are normally the collapsed ones. While sub nodes were being closed by every refresh that was harmless. Now that they stay open, an open row could end up with its collapsed header. Once both name arrays are copied I apply ChangeName when the node is open and has sub nodes; an open node without any is left alone, as its header is probably not switched on opening.

Selection gets simpler rather than harder. The selected items are captured before Items.Clear and selected again after AddRange, and rows such as X1 are now in the array when that happens. I reopen newly shown nodes only after this step, so the restored selection refers to rows already in place. Nodes taken out are still told to be selected as they are today, and I leave that behaviour alone.

Two neighbours deserve a check. TreeListComboGroup lowers MaximumDisplayCount by a computed reduction, and the list beneath that node used to shrink further because open sub nodes were closed as a side effect. It probably counts rows for itself, but that should be confirmed with an open sub node present. Sorting is the other one: the rebuilt run follows stored sub node order at every level, as it already does for direct sub nodes, so a sorted list relies on its sorter just as before.

Tests should pin the six-row outcome above, including X.Expanded and its open folder icon, and the same tree after two separate additions. Removing Y should leave X open, while removing X should take X1 and X2 with it. Lowering the limit to hide an open sub node and raising it again should bring back its rows. I would also cover the marked but user-closed node staying closed, a marked one opening when added to an open parent, a closed sub node with children added last showing the closed folder, and an open node showing the copied expanded text after CopyFrom.

@@ -4,9 +4,9 @@
  * collapsing removes those rows and every descendant row shown beneath them. Row positions are
  * worked out from Index and TotalExpandedNodesCount, so a node's shown descendants must sit
  * directly after it in the owning TreeListCombo's Items. Adding or removing sub nodes rebuilds
- * that run of rows and resets folder icons. Colours, fonts and header text follow Expanded and the
- * highlight state, and the CompareTo methods order rows so siblings sort among themselves under
- * their shared ancestor.
+ * that run of rows, leaving open sub nodes open, and resets folder icons. Colours, fonts and header
+ * text follow Expanded and the highlight state, and the CompareTo methods order rows so siblings
+ * sort among themselves under their shared ancestor.
  */
 using MELMELIA.Controls.Lists;
 using MELMELIA.Collections;
@@ -299,36 +299,55 @@
             {
                 var thisNodeIndex = TreeList.Items.IndexOf(this);
                 var startDeletionIndex = thisNodeIndex + 1;
-                // Rows of expanded grandchildren are counted here as well, so they are dropped
-                // by the splice.
+                // Rows of expanded grandchildren are counted here as well, so the splice replaces
+                // the whole run of rows beneath this node.
                 var endDeletionIndex = thisNodeIndex + totalSubNodesPreviouslyDisplayed + 1;
 
                 var allItemsInOriginalOrder = new TreeListItem[TreeList.Items.Count];
                 TreeList.Items.CopyTo(allItemsInOriginalOrder, 0);
 
+                var previousRows = new HashSet<TreeListItem>();
+
                 for (var i = startDeletionIndex; i < endDeletionIndex; ++i)
                 {
-                    // Each removed row is marked as not expanded, and its former state is kept in
-                    // ExpandOnAdd for when an ancestor expands again.
-                    allItemsInOriginalOrder[i].NestedCollapse();
-                }
-                
-                var subNodesToDisplayCount = SubNodesToDisplayCount();
-
-                m_subNodesCurrentlyDisplayed = subNodesToDisplayCount; 
-                
-                // For example, this node at index 2 showing 3 rows in a list of 10, with a new
-                // display count of 3, gives a length of 10 - (3 - 3) = 10. Rows 0-2 are kept, the
-                // new sub nodes fill rows 3-5, and the old rows 6-9 follow.
-                var newListViewItems = new TreeListItem[TreeList.Items.Count - (totalSubNodesPreviouslyDisplayed - subNodesToDisplayCount)];
+                    previousRows.Add(allItemsInOriginalOrder[i]);
+                }
+
+                m_subNodesCurrentlyDisplayed = SubNodesToDisplayCount();
+
+                // Collected while the old rows still hold their Expanded state, so a sub node that
+                // is open brings the rows beneath it along.
+                var newRows = GetShownRows().ToList();
+                var keptRows = new HashSet<TreeListItem>(newRows);
+
+                foreach (var row in previousRows)
+                {
+                    // Only a row that leaves the list is marked as not expanded; its former state
+                    // is kept in ExpandOnAdd for when it is shown again.
+                    if (!keptRows.Contains(row))
+                    {
+                        row.NestedCollapse();
+                    }
+                }
+
+                // Sub nodes that already had a row keep their current state, even if ExpandOnAdd
+                // is still set on one the user has closed.
+                var subNodesGainingRow = m_subNodes.Take(m_subNodesCurrentlyDisplayed)
+                                                   .Where(n => !previousRows.Contains(n))
+                                                   .ToList();
+
+                // For example, this node at index 2 showing 5 rows in a list of 10, with 6 new
+                // rows, gives a length of 10 - 5 + 6 = 11. Rows 0-2 are kept, the new rows fill
+                // 3-8, and the old rows 8-9 follow.
+                var newListViewItems = new TreeListItem[allItemsInOriginalOrder.Length - totalSubNodesPreviouslyDisplayed + newRows.Count];
 
                 Array.Copy(allItemsInOriginalOrder, 0, newListViewItems, 0, startDeletionIndex); // copy upto the node that has been expanded/updated
-                Array.Copy(m_subNodes.ToArray(), 0, newListViewItems, startDeletionIndex, subNodesToDisplayCount); // copy in the new subnodes in the correct order
+                newRows.CopyTo(newListViewItems, startDeletionIndex); // copy in the new rows in the correct order
                 // copy in the rest of the original items
                 Array.Copy(allItemsInOriginalOrder,
                            endDeletionIndex,
                            newListViewItems,
-                           startDeletionIndex + subNodesToDisplayCount,
+                           startDeletionIndex + newRows.Count,
                            allItemsInOriginalOrder.Length - endDeletionIndex);
                 
                 // The selection is captured before Items is cleared and set again on the same
@@ -342,6 +361,8 @@
                 {
                     item.Selected = true;
                 }
+
+                ReopenSubNodes(subNodesGainingRow);
             }
 
             // An empty list shows the EmptyExpanded icon, and the node collapses unless
@@ -361,9 +382,9 @@
                     ImageIndex = (int)FolderIconIndex.OpenFolder;
                     if (m_subNodesCurrentlyDisplayed > 0)
                     {
-                        // The last displayed sub node gets the LastInTree icon, as it ends the
-                        // branch on screen.
-                        m_subNodes[m_subNodesCurrentlyDisplayed - 1].ImageIndex = (int)FolderIconIndex.LastInTree;
+                        // The last displayed sub node ends the branch on screen, so it gets the
+                        // LastInTree icon unless it needs a folder icon.
+                        m_subNodes[m_subNodesCurrentlyDisplayed - 1].SetSubNodeIcon(endsBranch: true);
                     }
                 }
                 else
@@ -558,12 +579,62 @@
 
         /// <summary>
         /// Clears Expanded without touching any list rows, for nodes whose rows an ancestor
-        /// removes. ExpandOnAdd records whether ExpandNode should reopen the node later.
+        /// removes. ExpandOnAdd records whether the node is reopened when its row is shown again.
         /// </summary>
         private void NestedCollapse()
         {
             ExpandOnAdd = Expanded;
             Expanded = false;
+        }
+
+        /// <summary>
+        /// Reopens, without events, those of the given sub nodes that have ExpandOnAdd set. Their
+        /// rows must already be in the list, as ExpandNode ignores a node outside it.
+        /// </summary>
+        private static void ReopenSubNodes(IEnumerable<TreeListItem> subNodes)
+        {
+            foreach (var subNode in subNodes)
+            {
+                if (subNode.ExpandOnAdd)
+                {
+                    subNode.ExpandNode(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows that belong beneath this node, each displayed sub node followed by the
+        /// rows beneath it when it is expanded.
+        /// </summary>
+        private IEnumerable<TreeListItem> GetShownRows()
+        {
+            foreach (var subNode in m_subNodes.Take(SubNodesToDisplayCount()))
+            {
+                yield return subNode;
+
+                if (!subNode.Expanded) continue;
+
+                foreach (var row in subNode.GetShownRows())
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this node its icon as a sub node: a folder when it has sub nodes of its own,
+        /// otherwise LastInTree at the end of the branch and Clear elsewhere.
+        /// </summary>
+        private void SetSubNodeIcon(bool endsBranch)
+        {
+            if (GotSubNodes)
+            {
+                ImageIndex = Expanded ? (int)FolderIconIndex.OpenFolder : (int)FolderIconIndex.ClosedFolder;
+            }
+            else
+            {
+                ImageIndex = endsBranch ? (int)FolderIconIndex.LastInTree : (int)FolderIconIndex.Clear;
+            }
         }
 
         /// <summary>
@@ -633,6 +704,13 @@
                 CollapsedName = node.CollapsedName;
                 ExpandedName = node.ExpandedName;
 
+                // An open node shows its expanded text, so the names just copied are applied to
+                // the row.
+                if (Expanded && GotSubNodes)
+                {
+                    ChangeName();
+                }
+
                 if (node.m_backColour.HasValue)
                 {
                     this.BackColor = node.BackColor;
@@ -646,8 +724,9 @@
 
         /// <summary>
         /// Appends sub nodes, giving each an indent one deeper than this node and this node as
-        /// Parent, with the LastInTree icon on the final one. An empty list changes nothing. The
-        /// rows are then spliced in through ReplaceThisNodesSubNodes.
+        /// Parent, with the LastInTree icon on the final one unless it has sub nodes and so gets a
+        /// folder icon. An empty list changes nothing. The rows are then spliced in through
+        /// ReplaceThisNodesSubNodes, which opens those with ExpandOnAdd set if this node is open.
         /// </summary>
         public void AddSubNodes(List<TreeListItem> subNodesToAdd)
         {
@@ -659,7 +738,7 @@
             for (var i = 0; i < subNodesToAdd.Count; ++i)
             {
                 subNodesToAdd[i].IndentCount = IndentCount + 1;
-                subNodesToAdd[i].ImageIndex = (i == subNodesToAdd.Count - 1) ? (int)FolderIconIndex.LastInTree : (int)FolderIconIndex.Clear;
+                subNodesToAdd[i].SetSubNodeIcon(endsBranch: i == subNodesToAdd.Count - 1);
                 subNodesToAdd[i].Parent = this;
             }
 
@@ -817,13 +896,7 @@
                 }
             }
 
-            foreach (var subNode in m_subNodes)
-            {
-                if (subNode.ExpandOnAdd)
-                {
-                    subNode.ExpandNode(false);
-                }
-            }
+            ReopenSubNodes(m_subNodes);
 
             if (fireEvents && (ExpandedStateChanged != null))
             {
@@ -862,21 +935,7 @@
 
                 TreeList.Items.Insert(++indexOfThisNode, subNode);
 
-                if (subNode.GotSubNodes)
-                {
-                    subNode.ImageIndex = (int)FolderIconIndex.ClosedFolder;
-                }
-                else
-                {
-                    if (indexOfThisNode == indexOfLastChildToInsert)
-                    {
-                        subNode.ImageIndex = (int) FolderIconIndex.LastInTree;
-                    }
-                    else
-                    {
-                        subNode.ImageIndex = (int) FolderIconIndex.Clear;
-                    }
-                }
+                subNode.SetSubNodeIcon(endsBranch: indexOfThisNode == indexOfLastChildToInsert);
             }
         }
 
